Clearing a whiteboard page leaves filled shapes behind. Shapes drawn through the polygon call stay on screen after the ink and the page image are wiped, so a "cleared" board still shows them. Clearing a page should also remove those shapes from the current page. Any other elements placed on the canvas must stay, and the clear message sent to other devices must not change.

DrawPolygon builds a Polyline, sets its stroke and fill to the given colour, and adds it to curPage.Children rather than to curPage.Strokes. The comment there says so plainly: Strokes.Clear does not touch it. ClearBoard starts with curPage.Strokes.Clear(), then swaps in a fresh blank curBitmap and boardImage. It never looks at Children. So a polygon drawn on a page survives a clear and sits over an otherwise empty page. The cause is simply that shapes live in a different collection from ink, and only ink is cleared.

The blunt fix would be curPage.Children.Clear(), but I don't want that. Children is the InkCanvas's general element collection, and other code may well put things there that have nothing to do with page content. I could also keep a list field of the polylines DrawPolygon created. That list would then have to stay in step with whatever canvas the shapes went into, and it would outlive them. I prefer to mark each shape where it is made. DrawPolygon sets polyline.Tag to a private constant. ClearBoard then finds the Polyline children of curPage with that tag and removes only those. The marker lives on the visual itself, so clearing only ever touches shapes on the canvas being cleared. OfType and Where come from System.Linq, which the file already imports.

The matches are copied with ToList before anything is removed, because removing from Children while enumerating it would break the enumeration. A page with no shapes finds nothing and behaves as today. A Polyline added by some other path has no such tag and is left alone. Removal happens right after the strokes are cleared, so it runs before the "boardclear" send. That message keeps the same fields: intent, share_id, board_id and lastTime. The bitmap and canNewWhitePage handling also stay as they are. ClearBoard is already called directly from the board tools with false and from the pot server with true. Both already touch curPage.Strokes at the top, so they probably run on the UI thread, and touching Children there is just as safe. The DrawPolygon comment that says ClearBoard does not remove the shape becomes false, so I rewrite it. It should say that Strokes.Clear in CacheToImage still leaves the shape, and ClearBoard removes it by its tag.

As an example, take a triangle at (0,0), (100,0), (50,80) in red, and then ClearBoard(true). Today the strokes and bitmap reset, but the red triangle stays visible. With the new lines, the triangle is gone along with the ink, and the toast and the boardclear message are the same as before. With two triangles and one unrelated child element, both triangles are removed and the other child stays.

A test should draw polygons, add an untagged child, call ClearBoard, and check three things. No tagged Polyline is left, the untagged child is still present, and the sent payload is unchanged.

@@ -523,6 +523,14 @@
         public void ClearBoard(bool showToast)
         {
             curPage.Strokes.Clear();
+            // Filled shapes from DrawPolygon live in Children rather than Strokes, so they are
+            // removed here as well. Only children carrying the polygon tag are taken away; any
+            // other element on the canvas stays.
+            var shapes = curPage.Children.OfType<Polyline>().Where(p => object.Equals(p.Tag, PolygonShapeTag)).ToList();
+            foreach (var shape in shapes)
+            {
+                curPage.Children.Remove(shape);
+            }
             // A new blank bitmap of page size takes the place of curBitmap, and the indexer below
             // adds or replaces the board's entry.
             curBitmap = new Bitmap((int)CVM.WidthScale, (int)CVM.HeightScale);
@@ -823,9 +831,16 @@
         /// with no scaling. It changes WPF objects directly with no dispatcher call, so it must run
         /// on the UI thread.
         /// </summary>
+        /// <summary>
+        /// Tag given to every shape made by DrawPolygon, so ClearBoard can find and remove those
+        /// shapes without touching other children of the canvas.
+        /// </summary>
+        private const string PolygonShapeTag = "whiteboard_polygon";
+
         public void DrawPolygon(System.Windows.Point[] points, Color c)
         {
             Polyline polyline = new Polyline();//'polyline'是一个Polyline对象
+            polyline.Tag = PolygonShapeTag;
             polyline.Points = new PointCollection();
             for (int i=0; i< points.Length; i++)
             {
@@ -837,7 +852,7 @@
             polyline.Stroke = new SolidColorBrush(c);
             polyline.Fill = new SolidColorBrush(c);
             // The shape is added to the canvas's Children, not to Strokes, so Strokes.Clear in
-            // CacheToImage and ClearBoard does not remove it.
+            // CacheToImage does not remove it. ClearBoard removes it by its tag.
             curPage.Children.Add(polyline);
         }
 
